The fog effect says nothing when it is set up wrongly or runs slowly. With no shader assigned, an unsupported one, a size or cell count of zero or less, or a second effect enabled over a live one, the only symptom is missing or stale fog. Nor can anyone see how long a mask recalculation takes.

Warn about those cases when the effect is enabled. Warn too about recalculations over an adjustable limit, 16 ms by default, without repeating endlessly. Offer opt-in detailed logging, off by default, and a way to print the state from the component's menu. Fog behaviour itself must not change.

The effect fails quietly. In `OnEnable` the material is created only `if (effectShader)`, and there is no other branch, so a component whose shader slot was left empty starts up as if all were well. The final blit needs `_material`, and without one I infer that the image is simply passed on without fog. Whoever meets this sees a clear map and has no hint whether the shader, the fields or the mask is to blame.

The second quiet case is more interesting. `OnEnable` ends by assigning `s_current = this` without looking at what was there. `OnDisable` clears `s_current` when it is this effect, so if another one is still in that slot when I enable mine, that other one is normally still enabled. Replacing it is the intended rule, but two live effects share one `s_dirty` flag. In `Update`, each effect returns early when the flag is false and sets it to false once it gets through.

Take effects A and B, both enabled, with one change raising `s_dirty`. If A's `Update` runs first and its interval has passed, A clears the flag and recalculates its own `_map`. B then finds the flag false and returns, although B may be the current one whose mask is consulted. Under the present lines nothing is printed at any point. With my lines, enabling B prints a warning that names both objects and says that either mask can miss changes.

I considered letting only the current effect consume the flag. That would be a change in behaviour, though, and the need here is to make the situation visible. A warning with both names lets someone find the stray camera, and it leaves the choice of remedy open. It also does no harm where the overlap is brief and deliberate, such as a handover between two cameras.

The third gap is cost. `Update` runs every field in `s_fields` through `_calculator.Calculate` and then applies the mask, all within one frame. The work grows with the number of fields and probably with the cell count and the mask type. Explorers and opened areas elsewhere in the program feed `Explore`, so the number of fields is not decided by whoever configures the camera. Today a hitch caused here can only be pinned down with a profiler attached.

I time the span from just before the mask is fetched until after `mask.Apply()`, because that is the whole price the frame pays on the calling thread. A `Stopwatch` suits this better than Unity's float clock, which loses precision in long sessions. I import it through an alias rather than by opening `System.Diagnostics`, since that namespace has its own `Debug` and would make the Unity one ambiguous. One instance per component is restarted each time, so measuring allocates nothing per recalculation.

A warning on every slow recalculation would flood the console, as a moving explorer can trigger one after each interval. So I warn only when a run is above the limit and is also the slowest since the effect was enabled. With the limit at 16, runs of 4, 20, 18 and 25 ms produce warnings for the second and the fourth; the 18 ms run is slow but tells nothing new. The statistics then read an average of 16.75 ms and a worst of 25 ms. At present the same four runs leave no trace.

The very first run may be inflated by warm-up, and it could then hide a later, slightly faster one that is still over the limit. I accept that, and I put the ordinal of the run into the message so that a warning about recalculation 1 can be read with the right suspicion. Anyone who needs every figure can switch on the detailed logging, which prints a line for each run that did not already cause a warning. The limit is compared strictly, and zero or less turns the warning off.

The configuration check has to run at a particular moment. It must come before `s_current = this`, or the effect being replaced could no longer be named. I also want it ahead of the `FowMap` constructor, because a cell count of zero may well make that constructor throw, and the explanation should already be in the console by then. Placing it right after the camera lookup satisfies both.

The size check covers `xSize`, `zSize`, `texWidth` and `texHeight` together in one message that prints all four values. With `texWidth` at 0 and the rest at 128, the present code goes straight into building the map; with my lines the console first shows an area of 128 x 128 with 0 x 128 cells and says that all four must be above zero. I do not clamp or refuse the values, since that would alter what existing scenes do.

The shader check distinguishes an empty slot from a shader that reports `isSupported` as false. In the unsupported case I keep creating the material exactly as now and word the warning cautiously, because what such a shader finally draws depends on the platform. Every message passes the component as context, so clicking it in the editor selects the offending object.

All the longer messages share one description: whether this effect is current, how many fields are held, mask type and dimensions, the run statistics and whether a change is still pending. It is printed when the effect is disabled, if detailed logging is on, and I take care to do so before `s_current` is cleared; otherwise it would always claim not to be current. The average guards against a count of zero. The counters reset on each enable, so that the figures belong to one session of the effect.

The same description is available from the component's context menu. I make that method protected rather than private because this class is meant to be inherited, and reflection on the derived type does not return a base class's private methods. The two new inspector fields have defaults, so I expect existing scenes to load with detailed logging off and the limit at 16. The static methods that other code calls keep their signatures and results.

A test should pin down that enabling without a shader logs exactly one warning, and that enabling a second effect over a live one names both while the second still becomes current. It should also feed the sequence 4, 20, 18, 25 to the reporting step and expect two warnings, then repeat it with the limit at 0 and expect none. Last, a properly configured effect with default settings and fast runs must stay silent through enable, update and disable, since a diagnostic that chatters in healthy scenes soon gets ignored.

@@ -2,6 +2,7 @@
 using game.mono.fow.calc;
 using game.mono.fow.core;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace game.mono.fow {
     /// <summary>
@@ -26,6 +27,15 @@
         public Shader effectShader;
         public Color fogColor = new Color(0, 0, 0, 1);
         public Color exploredColor = new Color(0, 0, 0, 0.5f);
+        /// <summary>
+        /// Logs every mask recalculation, and the state of the effect when it is disabled.
+        /// </summary>
+        public bool verboseLog = false;
+        /// <summary>
+        /// A recalculation above this many milliseconds is warned about when it is also the slowest
+        /// since the effect was enabled. Zero or less turns the warning off.
+        /// </summary>
+        public float slowRecalculationMs = 16;
 
         static FowEffect_Dll s_current;
         static readonly List<FowFieldData> s_fields = new List<FowFieldData>();
@@ -36,6 +46,10 @@
         Material _material;
         Camera _camera;
         float _nextUpdate;
+        readonly Stopwatch _stopwatch = new Stopwatch();
+        int _recalcCount;
+        float _recalcTotalMs;
+        float _recalcWorstMs;
 
         /// <summary>
         /// The fog cell holding a world position, or (-1,-1) while no effect is current.
@@ -68,6 +82,10 @@
 
         protected virtual void OnEnable() {
             _camera = GetComponent<Camera>();
+            warn_configuration();
+            _recalcCount = 0;
+            _recalcTotalMs = 0;
+            _recalcWorstMs = 0;
             _map = new FowMap(new FowMapData(texWidth, texHeight), transform.position, xSize, zSize, texWidth, texHeight, heightRange);
             _calculator = create_calculator(maskType);
             if (effectShader) _material = new Material(effectShader) { name = "__FOW_EFFECT__" };
@@ -77,6 +95,7 @@
         }
 
         protected virtual void OnDisable() {
+            if (verboseLog) Debug.Log($"[Fow] disabling {describe_state()}", this);
             if (s_current == this) s_current = null;
             _calculator?.Release();
             _calculator = null;
@@ -90,12 +109,15 @@
             if (!s_dirty || _map == null || Time.unscaledTime < _nextUpdate) return;
             _nextUpdate = Time.unscaledTime + updateInterval;
             s_dirty = false;
+            _stopwatch.Restart();
             var mask = _map.maskTexture;
             mask.BeginFrame();
             for (int i = 0; i < s_fields.Count; i++) {
                 _calculator.Calculate(s_fields[i], _map);
             }
             mask.Apply();
+            _stopwatch.Stop();
+            report_recalculation((float)_stopwatch.Elapsed.TotalMilliseconds);
         }
 
         static MaskCalcluatorBase create_calculator(FowMaskType type) {
@@ -130,6 +152,63 @@
             Graphics.Blit(source, destination, _material);
         }
 
+        /// <summary>
+        /// Warns about settings that leave the fog missing or stale without any error. Has to run
+        /// before this effect becomes current, while s_current is still the one it replaces.
+        /// </summary>
+        void warn_configuration() {
+            if (!effectShader) {
+                Debug.LogWarning($"[Fow] '{name}': effectShader is not set, no fog will be drawn.", this);
+            } else if (!effectShader.isSupported) {
+                Debug.LogWarning($"[Fow] '{name}': shader '{effectShader.name}' is not supported here, the fog may be missing or wrong.", this);
+            }
+            if (xSize <= 0 || zSize <= 0 || texWidth <= 0 || texHeight <= 0) {
+                Debug.LogWarning($"[Fow] '{name}': area {xSize} x {zSize} with {texWidth} x {texHeight} cells, "
+                    + "all four must be above zero.", this);
+            }
+            if (s_current != null && s_current != this) {
+                Debug.LogWarning($"[Fow] '{name}' replaces '{s_current.name}', which is still enabled. "
+                    + "Both consume the same changes, so either mask can miss some.", this);
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished recalculation and reports it: as a warning when it is over the limit
+        /// and the slowest so far, otherwise only with verboseLog.
+        /// </summary>
+        void report_recalculation(float ms) {
+            _recalcCount++;
+            _recalcTotalMs += ms;
+            bool slowest = ms > _recalcWorstMs;
+            if (slowest) _recalcWorstMs = ms;
+            if (slowest && slowRecalculationMs > 0 && ms > slowRecalculationMs) {
+                Debug.LogWarning($"[Fow] recalculation {_recalcCount} took {ms:F2} ms, over the limit of "
+                    + $"{slowRecalculationMs} ms: {describe_state()}", this);
+            } else if (verboseLog) {
+                Debug.Log($"[Fow] recalculation {_recalcCount} took {ms:F2} ms: {describe_state()}", this);
+            }
+        }
+
+        /// <summary>
+        /// One line with the role, the settings and the recalculation times since the last enable.
+        /// </summary>
+        string describe_state() {
+            var role = s_current == this ? "current" : "not current";
+            var pending = s_dirty ? "change pending" : "no change pending";
+            float average = _recalcCount > 0 ? _recalcTotalMs / _recalcCount : 0;
+            return $"'{name}' ({role}), {s_fields.Count} fields, {maskType} mask, "
+                + $"{texWidth} x {texHeight} cells over {xSize} x {zSize}, "
+                + $"{_recalcCount} recalculations, average {average:F2} ms, worst {_recalcWorstMs:F2} ms, {pending}";
+        }
+
+        /// <summary>
+        /// Prints the state on demand, from the context menu of the component.
+        /// </summary>
+        [ContextMenu("Log Fog State")]
+        protected void LogState() {
+            Debug.Log($"[Fow] {describe_state()}", this);
+        }
+
         protected virtual void OnDrawGizmosSelected() {
             FowUtils.DrawFogOfWarGizmos(transform.position, xSize, zSize, texWidth, texHeight, heightRange);
         }
